The test FTP client can only open data connections in classic passive mode. Tests therefore cannot reach the server's handling of extended passive mode, or of active mode where the client listens and the server connects back, either the classic or the extended form. Those are ordinary ways for real clients to transfer files, and none of them is covered today. Make the client able to prepare a transfer in any of the four modes, with the same Download and Upload calls afterwards. A server that never connects back must fail the test instead of hanging it.

Today `FtpClient` keeps one `TcpClient _data`, which only `Pasv` fills. It sends "PASV", checks that the reply starts with "227 Entering Passive Mode (127,0,0,1,", rebuilds the port from the fifth and sixth numbers, and connects at once. `Download` and `Upload` then send their command and use `_data.GetStream()` directly. The whole transfer path is built on the idea that the data connection already exists before the transfer command goes out. That holds for passive modes only. In active mode the client opens a listener first, and the server connects to it once the transfer command has been sent.

The test code probably calls `ftp.Pasv()` before each listing or transfer, and nothing can reach the server's EPSV, PORT or EPRT handling through this client. A test could send "PORT …" itself with `Send`, but then it would have to manage a listener and an accept by hand. `Download` would still read `_data`, which would be null or stale. So the gap is real, and it belongs to this helper's own job: driving the server's data connection the way clients do.

I want four ways to prepare a transfer: `Pasv` as it is, `Epsv`, `Port` and `Eprt`. Download and Upload stay unchanged for callers. The two passive methods differ only in how they read the port from the reply, so both hand the port to one small private `Connect`. The two active methods differ only in how they write the address, so both get their port from one private `Listen`. This split keeps the reply parsing near the command it belongs to, and the socket handling in one place.

The deeper change is in how a transfer gets its stream. I add a second field, `_listener`. It is set by `Port` or `Eprt` and is null in passive mode. A private `DataStream` returns the stream for the transfer under way. If a listener is waiting, it accepts the server's connection, gives it the same 15 s receive timeout the passive connection gets, stores it in `_data`, and stops the listener. After that, `Upload` can still close `_data` to mark the end of the upload, exactly as it does now. One PORT then serves one transfer, the same as one PASV.

The accept must come after `Send(command)` has read the preliminary reply, because the server only connects once it has the command. It does not matter whether the server connects before or after it writes its 150 line. The operating system completes the connection into the listener's backlog, and `AcceptTcpClient` simply picks it up afterwards. `Download` then copies until the server closes the connection, and reads the closing reply last, as before.

A plain `AcceptTcpClient` blocks forever. A server that refuses the transfer, or never connects, would hang the test run. I could use the async accept with a timed wait, but `ProgramRun.WaitFor` already shows the pattern the file uses: poll up to 300 times at 50 ms. So `DataStream` polls `_listener.Pending()` the same way, about 15 seconds at most. It then asserts with a message saying the server never opened the active data connection. That keeps the failure readable and its timing in line with the rest of the helper.

Switching modes between transfers raises a cleanup question. A stale `_data` from an earlier passive transfer, or a listener from a Port that was never used, should not linger. It must also not be mistaken for the next transfer's connection. A private `CloseData` closes `_data`, stops `_listener`, and clears both. `Connect` and `Listen` call it before they set up a new connection, and `Dispose` calls it before it closes the control connection. That replaces the old `_data?.Close()` and its comment that `_data` is null when Pasv was never called, which would no longer be the whole story. Calling `Close` a second time on a `TcpClient` that `Upload` already closed is harmless, because disposal is idempotent.

For passive mode nothing visible changes. `Pasv` still asserts the same reply prefix and parses it the same way. It only passes the port to `Connect` instead of building the `TcpClient` inline. Take a reply of "227 Entering Passive Mode (127,0,0,1,195,80)". Today it gives a connection to port 195*256+80 = 50000, and afterwards it gives the same connection. The single difference is that an earlier `_data` is closed first, which no caller can observe.

For EPSV the reply carries only the port, between delimiters. I split the reply on the parentheses as `Pasv` does. Then I split the inner text on its own first character, since RFC 2428 lets the server pick the delimiter, though it is usually "|". Take "229 Entering Extended Passive Mode (|||50000|)". The inner text is "|||50000|", which splits into "", "", "", "50000", "". The port is field 3, 50000. I only assert the "229 " code, not the wording. The wording of this reply is not fixed the way PASV's address prefix is, and I would rather not pin text I have not seen.

For PORT the port goes out as high and low bytes, the reverse of what `Pasv` reads. A listener on 50000 gives "PORT 127,0,0,1,195,80", because 50000 / 256 is 195 and 50000 % 256 is 80. For EPRT the address family is 1 for IPv4, and address and port go out as text: "EPRT |1|127.0.0.1|50000|". Both methods assert a reply starting with "200", the success code for these commands. That mirrors `Pasv`, which also asserts inside the helper, because a transfer without an accepted data address is pointless. A test that wants to see a refusal can still send the raw command with `Send`.

The listener binds to `IPAddress.Loopback` with port 0, the same trick `ProgramRun.FreePort` uses. Here it stays open until the transfer, so there is no race with another process taking the port. Everything stays on IPv4 loopback, matching the "127.0.0.1" the control connection uses.

Only the header and class comments change in meaning. The header says FtpClient must call Pasv before each Download or Upload. That now becomes Pasv, Epsv, Port or Eprt. The class summary says "one passive data connection at a time", and that becomes one data connection, passive or active. The comments inside `Download` and `Upload` about reading until close and closing to finish stay true.

Callers keep working as they are. `Pasv()`, `Download`, `Upload`, `Reply`, `Write`, `Send` and `Greeting` keep their signatures and results. `Dispose` still closes everything. Calling `Download` without any preparing call still fails on a null `_data`, as it does today.

The tests that should follow would exercise each mode against the running server. Run LIST or RETR after `Epsv`, `Port` and `Eprt`, and check that the bytes match what `Pasv` gives. Run STOR after `Port`, then read the file on disk. Check that a Port left unused is cleaned up by the next `Pasv` without disturbing that transfer. Also check that a refused RETR after `Port` fails within the polling window instead of hanging.

@@ -3,8 +3,9 @@
  * use. ProgramRun launches the program's assembly through dotnet in a chosen folder, merges stdout
  * and stderr into one buffer, and polls that buffer to learn when the server is ready. Serve
  * writes the config first, so the program reads it on startup, and returns only after the server
- * reports it is listening. FtpClient must call Pasv before each Download or Upload, because both
- * use the data connection that Pasv opens.
+ * reports it is listening. FtpClient must call Pasv, Epsv, Port or Eprt before each Download or
+ * Upload, because both use the data connection that one of them prepares: the passive calls connect
+ * at once, the active ones listen for the server to connect once the transfer command is sent.
  */
 using System;
 using System.Diagnostics;
@@ -123,13 +124,19 @@
     }
 
     /// <summary>
-    /// A plain FTP client: the control connection and one passive data connection at a time.
+    /// A plain FTP client: the control connection and one data connection at a time, passive or
+    /// active.
     /// </summary>
     class FtpClient : IDisposable
     {
         private readonly TcpClient _control;
         private readonly StreamReader _reader;
         private TcpClient _data;
+        /// <summary>
+        /// Set between Port or Eprt and the transfer that follows; the server connects to it once
+        /// the transfer command has been sent. Null in passive mode.
+        /// </summary>
+        private TcpListener _listener;
 
         public string Greeting { get; }
 
@@ -177,7 +184,63 @@
             var numbers = reply.Split('(', ')')[1].Split(',');
             // The fifth and sixth numbers give the port as high and low bytes, e.g.
             // (127,0,0,1,195,80) gives 195*256+80 = 50000.
-            _data = new TcpClient("127.0.0.1", int.Parse(numbers[4]) * 256 + int.Parse(numbers[5])) { ReceiveTimeout = 15000 };
+            Connect(int.Parse(numbers[4]) * 256 + int.Parse(numbers[5]));
+        }
+
+        /// <summary>
+        /// Extended passive mode: the reply gives only the port, between delimiters, as in
+        /// "229 Entering Extended Passive Mode (|||50000|)", and the client connects to the
+        /// address of the control connection.
+        /// </summary>
+        public void Epsv()
+        {
+            var reply = Send("EPSV");
+            Assert.StartsWith("229 ", reply);
+            var inner = reply.Split('(', ')')[1];
+            // The first character is the delimiter, usually "|"; the port is the fourth field, so
+            // "|||50000|" gives "", "", "", "50000", "".
+            var fields = inner.Split(inner[0]);
+            Connect(int.Parse(fields[3]));
+        }
+
+        /// <summary>
+        /// Active mode: the client listens and the server connects to it once the transfer command
+        /// is sent.
+        /// </summary>
+        public void Port()
+        {
+            var port = Listen();
+            // The port goes out as high and low bytes, the reverse of what Pasv reads: 50000 is
+            // sent as 195,80.
+            Assert.StartsWith("200", Send($"PORT 127,0,0,1,{port / 256},{port % 256}"));
+        }
+
+        /// <summary>
+        /// Extended active mode: protocol 1 is IPv4, and address and port go out as plain text, as
+        /// in "EPRT |1|127.0.0.1|50000|".
+        /// </summary>
+        public void Eprt()
+        {
+            var port = Listen();
+            Assert.StartsWith("200", Send($"EPRT |1|127.0.0.1|{port}|"));
+        }
+
+        private void Connect(int port)
+        {
+            CloseData();
+            _data = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 15000 };
+        }
+
+        /// <summary>
+        /// Like FreePort, port 0 lets the OS choose; here the listener stays open until the
+        /// transfer accepts the server's connection.
+        /// </summary>
+        private int Listen()
+        {
+            CloseData();
+            _listener = new TcpListener(IPAddress.Loopback, 0);
+            _listener.Start();
+            return ((IPEndPoint) _listener.LocalEndpoint).Port;
         }
 
         /// <summary>
@@ -189,24 +252,58 @@
             var data = new MemoryStream();
             // Reads until the server closes the data connection, which marks the end of the
             // transfer; only then is the closing reply read.
-            _data.GetStream().CopyTo(data);
+            DataStream().CopyTo(data);
             return (start, data.ToArray(), Reply());
         }
 
         public (string Start, string End) Upload(string command, byte[] bytes)
         {
             var start = Send(command);
-            _data.GetStream().Write(bytes);
+            DataStream().Write(bytes);
             // Closing the data connection tells the server the upload is complete, so the final
             // reply can arrive only after this.
             _data.Close();
             return (start, Reply());
         }
 
+        /// <summary>
+        /// The stream of the transfer whose command has just been sent. In passive mode the
+        /// connection exists since Pasv or Epsv; in active mode the server's connection to the
+        /// listener is accepted here.
+        /// </summary>
+        private NetworkStream DataStream()
+        {
+            if (_listener != null)
+            {
+                // Polls like ProgramRun.WaitFor, up to 300 times at 50 ms, so a server that never
+                // connects fails the test instead of blocking it.
+                for (var i = 0; i < 300 && !_listener.Pending(); i++)
+                    Thread.Sleep(50);
+                Assert.True(_listener.Pending(), "The server did not open the active data connection.");
+                _data = _listener.AcceptTcpClient();
+                _data.ReceiveTimeout = 15000;
+                // One PORT or EPRT serves one transfer, as one PASV does.
+                _listener.Stop();
+                _listener = null;
+            }
+
+            return _data.GetStream();
+        }
+
+        /// <summary>
+        /// Drops the connection or listener left from an earlier transfer; either may be null.
+        /// </summary>
+        private void CloseData()
+        {
+            _data?.Close();
+            _data = null;
+            _listener?.Stop();
+            _listener = null;
+        }
+
         public void Dispose()
         {
-            // _data is null when Pasv was never called.
-            _data?.Close();
+            CloseData();
             _control.Close();
         }
     }
